The port building config can only hand back a whole port. A caller that wants one particular building has to fetch the port, then search every per-type list for a matching building ID. A caller that wants one type has to reach into the port's dictionary itself.

Let callers ask directly for one building by port ID and building ID, and for a port's buildings of one type. Both should return false with a null result when nothing matches. If a port repeats a building ID, the later entry answers the ID lookup, while the per-type lists keep both. Existing lookups, grouping and order must not change.

The only question this config answers today is which PortBuildingElement belongs to a port ID. GetPortBuildingElement is a plain TryGetValue on mPorts, and everything below the port is left to the caller. The element exposes _buildingListByKind, which is keyed by _buildingType, so the type is the only key by which a building can be reached. The building ID is read from the config and stored on each BuildingElement, but nothing is indexed by it.

That makes the most natural question, which building of this port has this ID, the awkward one. A caller has to fetch the port, walk every list in _buildingListByKind.Values and compare _buildingID on each entry. PortData already fetches the element by PortID and loops over those values. That loop suits a caller that wants every building, but it is a poor pattern to repeat for a caller that wants just one.

Take a port whose buildings appear in the file as ID 11 with type 2, ID 12 with type 5 and ID 13 with type 2. Under the present lines the port ends up with {2: [11, 13], 5: [12]}. To find building 13 without knowing its type, a caller must scan the lists until it meets that ID. To learn that building 99 does not exist, it must compare all three entries. With the new lookup, ID 13 returns the third building and ID 99 returns false with a null building.

I want the answer to come from a second dictionary on PortBuildingElement, _buildingByID, filled while the port is loaded. The alternative is to keep only the type grouping and hide the nested scan inside a new method. That would work, but the result for a repeated ID would then depend on the order in which the type dictionary yields its lists, which is not file order once types interleave. An index filled in file order gives a rule I can state in one sentence.

The index belongs to the port and not to the config as a whole. The file nests buildings inside ports, and nothing in the loading code requires a building ID to be unique across ports, so the same ID may well appear under several of them. A config-wide index would need a policy for that case. It would also need clean-up when a repeated port ID replaces an earlier port through mPorts[port._portID] = port. With the index inside the port, replacing the port replaces its index too, and no stale building can be found.

A repeated building ID within one port needs a decision. Suppose ID 11 appears first with type 2 and later with type 5. Today both entries are kept, giving {2: [11], 5: [11]}, and that must stay so because callers iterate those lists. For the ID lookup I let the later entry win, so it returns the type 5 building. This matches how a repeated port ID already behaves, where the later port takes the place of the earlier one. Using Add on the index instead would throw on such data and turn a file that loads today into one that fails.

Attributes that are missing raise the same point. AttrInt probably falls back to zero when a building has no ID attribute, though that still has to be checked in DataTableManager. If it does, several such buildings in one port share the key zero and the last of them answers for it. Assigning through the indexer makes this harmless, and the type lists still hold every one of them.

With two dictionaries to fill, the grouping code should no longer sit inline in Load. I move it into an AddBuilding method on PortBuildingElement, which appends to the type list, creating it if needed, and then sets the ID entry. Load calls it once all the fields of the building have been read, which matters because both keys come from those fields. The append logic itself is unchanged, so the lists keep the same contents in the same order.

_buildingListByKind stays public with its name and type, because PortData relies on it. The consequence is that code could still add a building straight to a list, and the ID lookup would then miss it. I do not want to close off the dictionary and break callers over that, so the comment on it says that additions go through AddBuilding. The new dictionary is public as well, in keeping with the other fields of this class.

The config gets two methods. GetBuildingElement takes a port ID and a building ID, and GetBuildingListByType takes a port ID and a building type. Both follow the shape of GetPortBuildingElement, with a bool result and an out parameter. If the port is unknown they set the out value to null and return false. Otherwise they return the TryGetValue result of the matching dictionary, which also leaves null on a miss. One false therefore covers both an unknown port and an absent building, and a caller that must tell them apart can still ask for the port first.

A port with no buildings is still stored, now with two empty dictionaries, so both new lookups return false for it while GetPortBuildingElement still returns true. The type lookup hands out the stored list itself and not a copy, just as the port lookup hands out the stored port. I document that, since a caller who sorts or trims the list would affect everyone else.

Tests should load a small document with types 2, 5 and 2 and pin down the grouping and order, the lookup of each ID, and false with null for an unknown port, ID and type. One case should repeat a building ID across two types, expecting the later building from the ID lookup and both entries in the lists. Another should load the same port ID twice with different buildings and check that an ID found only in the first version is no longer found. An empty port completes the set.

@@ -2,7 +2,7 @@
  * The buildings each port can have (Config/PortsBuildingConfig):
  * <Items><Port ID=".."><Building ID=".." Type=".." NameID=".." .../>...</Port></Items>, one
  * attribute per BuildingElement field; Position and Orientation are "x,y,z". A port's buildings
- * are grouped by building type.
+ * are grouped by building type and also indexed by building ID.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -14,7 +14,8 @@
 public class PortsBuildingConfig : ConfigBase
 {
     /// <summary>
-    /// Keyed by port ID, so a second Load keeps ports that the new data no longer lists.
+    /// Keyed by port ID, so a second Load keeps ports that the new data no longer lists. Building
+    /// lookups go through the port too, so a replaced port takes all its buildings with it.
     /// </summary>
     private readonly Dictionary<int, PortBuildingElement> mPorts = new Dictionary<int, PortBuildingElement>();
 
@@ -25,6 +26,37 @@
     public bool GetPortBuildingElement(int portId, out PortBuildingElement element)
     {
         return mPorts.TryGetValue(portId, out element);
+    }
+
+    /// <summary>
+    /// Finds one building of a port by its building ID. Returns false, with building left null,
+    /// when the port was never loaded or has no building with that ID.
+    /// </summary>
+    public bool GetBuildingElement(int portId, int buildingId, out BuildingElement building)
+    {
+        PortBuildingElement port;
+        if (!mPorts.TryGetValue(portId, out port))
+        {
+            building = null;
+            return false;
+        }
+        return port._buildingByID.TryGetValue(buildingId, out building);
+    }
+
+    /// <summary>
+    /// Finds a port's buildings of one type, in file order. Returns false, with buildings left
+    /// null, when the port was never loaded or has none of that type; a hit returns the stored
+    /// list itself, not a copy.
+    /// </summary>
+    public bool GetBuildingListByType(int portId, int buildingType, out List<BuildingElement> buildings)
+    {
+        PortBuildingElement port;
+        if (!mPorts.TryGetValue(portId, out port))
+        {
+            buildings = null;
+            return false;
+        }
+        return port._buildingListByKind.TryGetValue(buildingType, out buildings);
     }
 
     public override bool Load(SecurityElement element)
@@ -63,19 +95,11 @@
                         be._functionID = DataTableManager.AttrInt(b, "FunctionID");
                         be._buffID = DataTableManager.AttrInt(b, "BuffID");
                         be._campID = DataTableManager.AttrInt(b, "CampID");
-                        List<BuildingElement> list;
-                        // The first building of a type creates that type's list and later ones
-                        // append, so buildings keep their file order within a type; e.g. Types 2,
-                        // 5, 2 give {2: [first, third], 5: [second]}.
-                        if (!port._buildingListByKind.TryGetValue(be._buildingType, out list))
-                        {
-                            list = new List<BuildingElement>();
-                            port._buildingListByKind.Add(be._buildingType, list);
-                        }
-                        list.Add(be);
+                        // Called last, because it needs the type and ID read above.
+                        port.AddBuilding(be);
                     }
                 }
-                // A port is stored even with no buildings (an empty dictionary); a repeated port
+                // A port is stored even with no buildings (two empty dictionaries); a repeated port
                 // ID replaces the earlier port whole rather than merging their buildings.
                 mPorts[port._portID] = port;
             }
@@ -84,7 +108,7 @@
     }
 }
 
-/// <summary>One port's buildings, by building type.</summary>
+/// <summary>One port's buildings, by building type and by building ID.</summary>
 public class PortBuildingElement
 {
     public int _portID;
@@ -92,12 +116,38 @@
     /// Keyed by BuildingElement._buildingType; every list holds at least one building, since a list
     /// is only made when a building is added to it.
     /// </summary>
+    /// <remarks>Add buildings through AddBuilding, or _buildingByID will miss them.</remarks>
     public Dictionary<int, List<BuildingElement>> _buildingListByKind = new Dictionary<int, List<BuildingElement>>();
+    /// <summary>
+    /// Keyed by BuildingElement._buildingID; holds the same objects as _buildingListByKind, except
+    /// that of several buildings with one ID only the last added is here.
+    /// </summary>
+    public Dictionary<int, BuildingElement> _buildingByID = new Dictionary<int, BuildingElement>();
+
+    /// <summary>Stores a building under both its type and its ID, which must already be set.</summary>
+    public void AddBuilding(BuildingElement building)
+    {
+        List<BuildingElement> list;
+        // The first building of a type creates that type's list and later ones append, so
+        // buildings keep the order they are added in within a type; e.g. Types 2, 5, 2 give
+        // {2: [first, third], 5: [second]}.
+        if (!_buildingListByKind.TryGetValue(building._buildingType, out list))
+        {
+            list = new List<BuildingElement>();
+            _buildingListByKind.Add(building._buildingType, list);
+        }
+        list.Add(building);
+        // Assigned rather than added, so that a repeated ID does not throw.
+        _buildingByID[building._buildingID] = building;
+    }
 }
 
 /// <summary>One building a port can have, as the config gives it.</summary>
 public class BuildingElement
 {
+    /// <summary>
+    /// Looked up within one port only; different ports may use the same building ID.
+    /// </summary>
     public int _buildingID;
     public int _buildingType;
     public int _buildingNameID;
